A widget save that fails still changes the script files under wwwroot/widgets. Old files are deleted and new ones written early on, so when a later step returns an error and the database rolls back, the stored widget and its scripts no longer match, and live pages may lose a script. A failed SaveWidgetAsync call should leave those files as they were, including when writing a file or committing goes wrong. Successful saves must produce the same files as today. A rollback made later by a caller that owns the transaction is out of scope.

SaveWidgetAsync does two kinds of work, and only one of them can be undone. The database work sits inside requestTrans, so an error exit can roll it back. The script files are handled directly with File.Delete and File.AppendAllText, and the comment above the commit says so itself: files written to wwwroot/widgets are on disk already and are not undone by a rollback.

The cause is the order of the steps. The configuration entries are processed before the request fields are even copied onto the entity, and that block both deletes the old files and appends the new script. Every database write comes afterwards, and so does the last error exit just above the commit, which returns "404" with response.Message. By then the disk is already in its new state.

Take an example: an edit carries one StaticJS entry for chart.js with the snippet a:1, and a second entry for old.js of another type. Both files exist. Under the present lines chart.js is deleted and rewritten as Widget_chart={a:1}; and old.js is deleted with nothing in its place. If the provider step then fails, the rows go back to their former values, but chart.js holds the unsaved script and old.js is gone. With the new order, the error exit returns before any file is touched, so both keep their content.

There is a smaller form of the same fault within the loop. The deletion happens entry by entry, right after the exit that returns "400" with the invalid setting url message. If the first entry is fine and the second is refused, the first entry's file has already been deleted although the save reports failure. Separating the collecting from the disk work cures this too, because the loop then only records names and script text.

So I split the block. The loop still decodes and merges the snippets where it does today, and it notes each file name once in widgetFiles. I keep the collecting early on purpose: the later save methods receive obj, and I would rather not depend on whether any of them alters the configuration data. A badly formed entry also keeps failing at the same early point as now.

That means uploadedDirectory and list have to live at method level, since the final step needs them. When the request has no AppConfigurationData, widgetFiles and list stay empty, and the final step loops over nothing and creates no folder, which matches the present behaviour of leaving the disk alone.

The next question is whether to write before or after the commit. Writing after it would be simple, but a locked file or a full disk would then leave a committed widget with stale or missing scripts, which is the same mismatch the other way round. Writing just before it lets a file error stop the commit. The price is that a failing commit finds the files already changed, so this order needs a way back.

The way back is a copy of the current bytes of each named file, taken before the first deletion. A file that does not exist is remembered with null, so restoring means deleting whatever was created. The write and the commit share one try block; on any exception the files are restored and the exception is rethrown. I considered restoring at every error exit while leaving the writes where they are, but that would repeat the same call at each return and still miss exceptions thrown between them.

The write step has to give the same result as today on success. It first deletes every noted file, for StaticJS entries and the others alike, and then appends the collected scripts, with the same Widget_ prefix and the same closing brace and semicolon. I keep AppendAllText after a full round of deletions rather than switching to an overwriting call: on a file system that ignores case, two names differing only in case land in one file, and today both scripts end up in it. Overwriting would silently drop the first.

Restoring can fail as well, most likely for the very file that caused the trouble. If that second exception escaped, it would hide the first and stop the remaining files from being put back. I therefore catch IOException and UnauthorizedAccessException per file and carry on, so the caller still gets the original error. This makes the restore a best effort, which seems the honest limit for plain files.

What callers observe changes little. The import code and the widget placement code both call SaveWidgetAsync and use its response, and the return type, codes and messages stay as they are. One difference is that a file error now surfaces at the end of the save instead of the beginning. Another is that an existing file must be readable as well as deletable, because its bytes are copied first; if that read fails, nothing has been touched yet.

One gap remains. When StartedLocal is false, the commit belongs to the caller, and this method cannot know whether the caller rolls back afterwards. The files are then written at the end of this call, so failures inside it are covered and later ones are not. Closing that would need a hook on the transaction itself, which goes beyond this method. The import path probably runs this way, though that would have to be checked.

On an exception I add no explicit rollback. Exceptions thrown inside the using block already leave it without one today, and disposing requestTrans probably ends the transaction; that is worth confirming. Two saves of the same file at the same moment can still interfere with each other, as they can now, and a page requesting a script between the deletion and the append can still miss it. Neither is made worse by moving the step.

Tests should pin down four cases. With existing chart.js and old.js, a save whose provider step returns an error must leave both byte for byte the same, and so must a request whose second entry is refused with "400". A successful save of the same data must leave chart.js as Widget_chart={a:1}; and remove old.js. Finally, a commit that throws must bring both files back, delete a file that did not exist before, and let the commit's own exception reach the caller.

@@ -1,11 +1,12 @@
 /*
  * Saves a widget (new or edited) and its layout-specific records inside one transaction, and
  * returns the widget's new ids. It first validates the request and loads the existing row when
- * editing. It then writes any static JavaScript snippets to files under wwwroot/widgets and copies
- * the request fields onto the widget entity. If an edit moves the widget to a different layout, it
- * deletes the records that belonged to the old layout type. It then saves the detail, KPI or
- * report record for the current layout, the portlet settings, the configurations and the provider
- * links. Each error exit rolls back, but only when this call opened the transaction.
+ * editing. It then collects any static JavaScript snippets and copies the request fields onto the
+ * widget entity. If an edit moves the widget to a different layout, it deletes the records that
+ * belonged to the old layout type. It then saves the detail, KPI or report record for the current
+ * layout, the portlet settings, the configurations and the provider links. The snippets are
+ * written to files under wwwroot/widgets last, once all of that has succeeded. Each error exit
+ * rolls back, but only when this call opened the transaction.
  */
 using Ellano.Core.Helpers;
 using Ellano.Dependency;
@@ -29,7 +30,8 @@
         /// Validation runs before any transaction is opened, so invalid input returns with Code "1"
         /// and nothing written. Every later failure returns an error response built from a code
         /// string and a message. Success carries only the widget id, layout id, design id and
-        /// version guid.
+        /// version guid. The script files under wwwroot/widgets are changed only as the last step,
+        /// and are put back when that step or the commit throws.
         /// </summary>
         public async Task<ActionResponse<Infos.Widget>> SaveWidgetAsync(ActionRequest request, Requests.Widget obj)
         {
@@ -62,6 +64,13 @@
             // cleared with Filter(null) before the layout and detail lookups.
             SelectRequest sRequest = SelectRequest.FromRequest(request);
             string path = string.Empty;
+            // The target folder is resolved from the process working directory, not from the
+            // content root.
+            string uploadedDirectory = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/widgets");
+            // widgetFiles names every file the configurations refer to; list holds the script
+            // text for those that get new content.
+            var widgetFiles = new List<string>();
+            var list = new Dictionary<string, string>();
 
             // StartedLocal tells whether this call opened the transaction. Each rollback and the
             // final commit are guarded by it, so a transaction begun by a caller is left for that
@@ -86,10 +95,8 @@
 
                 if (obj.AppConfigurationData != null)
                 {
-                    // The target folder is resolved from the process working directory, not from
-                    // the content root.
-                    string uploadedDirectory = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/widgets");
-                    var list = new Dictionary<string, string>();
+                    // This block only collects file names and script text. The disk is left alone
+                    // until the database work has succeeded.
                     // Acts as a flag (0 or 1) for whether path already has its first entry, so
                     // later names are joined with a leading comma.
                     var exist = 0;
@@ -110,11 +117,10 @@
                             return Ellano.Platform.Data.ActionResponse<Infos.Widget>
                                     .CreateErrorResponse("400", obj.WidgetName + "- widget saving failed : invalid setting url");
                         }
-                        // The old file is deleted for every configuration entry, StaticJS or not,
-                        // because the write below appends; without this, content from earlier
-                        // saves would pile up in the file.
-                        if (File.Exists(filepath))
-                            File.Delete(filepath);
+                        // The old file is replaced or removed for every configuration entry,
+                        // StaticJS or not, so each name is noted here once.
+                        if (!widgetFiles.Contains(filename))
+                            widgetFiles.Add(filename);
                         if (confugaration.SettingUrlType == SettingUrlType.StaticJS)
                         {
                             // Checks whether an earlier entry in this request already collected
@@ -148,23 +154,6 @@
                                 list.Remove(key);
                                 list.Add(key, value);
                             }
-                        }
-                    }
-                    if (list.Count > 0)
-                    {
-                        // The folder is created only when there is script to write, so saves
-                        // without StaticJS entries leave the disk alone.
-                        if (!Directory.Exists(uploadedDirectory))
-                        {
-                            Directory.CreateDirectory(uploadedDirectory);
-                        }
-                        foreach (KeyValuePair<string, string> item in list)
-                        {
-                            // The variable name is the file name up to its first dot. For
-                            // "chart.js" with snippets "a:1" and "b:2" the file holds
-                            // "Widget_chart={a:1,\nb:2};".
-                            string name = item.Key.Split('.')[0].Trim() + "={";
-                            File.AppendAllText(Path.Combine(uploadedDirectory, item.Key), "Widget_" + name + item.Value + "};");
                         }
                     }
                 }
@@ -488,10 +477,22 @@
                                         .CreateErrorResponse("404", response.Message);
                     }
                 }
-                // Files written to wwwroot/widgets are on disk already and are not undone by a
-                // rollback; only database work is covered by the transaction.
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync();
+                // The transaction does not cover files, so they are changed only now, when no
+                // error exit is left. Their former content is kept until the commit is through
+                // and is put back if the writing or the commit throws. A rollback made later by a
+                // caller that owns the transaction does not undo them.
+                var fileBackup = BackupWidgetFiles(uploadedDirectory, widgetFiles);
+                try
+                {
+                    WriteWidgetFiles(uploadedDirectory, widgetFiles, list);
+                    if (requestTrans.StartedLocal)
+                        await request.CommitTransactionAsync();
+                }
+                catch
+                {
+                    RestoreWidgetFiles(fileBackup);
+                    throw;
+                }
 
                 return Ellano.Platform.Data.ActionResponse<Infos.Widget>
                                 .CreateSuccessResponse("Widget saved successfully", widgetInfo);
@@ -509,6 +510,70 @@
             return await base.GetListAsync<Infos.Widget>(request);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the present content of the named files, keyed by path. A file that does not exist
+        /// is kept with a null content.
+        /// </summary>
+        private static Dictionary<string, byte[]> BackupWidgetFiles(string directory, List<string> fileNames)
+        {
+            var backup = new Dictionary<string, byte[]>();
+            foreach (string fileName in fileNames)
+            {
+                string filepath = Path.Combine(directory, fileName);
+                backup[filepath] = File.Exists(filepath) ? File.ReadAllBytes(filepath) : null;
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Deletes all the named files and then writes the collected scripts. The deletion comes
+        /// first because the write appends; without it, content from earlier saves would pile up.
+        /// </summary>
+        private static void WriteWidgetFiles(string directory, List<string> fileNames, Dictionary<string, string> scripts)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string filepath = Path.Combine(directory, fileName);
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+            }
+
+            // The folder is created only when there is script to write.
+            if (scripts.Count > 0 && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            foreach (KeyValuePair<string, string> item in scripts)
+            {
+                // The variable name is the file name up to its first dot. For "chart.js" with
+                // snippets "a:1" and "b:2" the file holds "Widget_chart={a:1,\nb:2};".
+                string name = item.Key.Split('.')[0].Trim() + "={";
+                File.AppendAllText(Path.Combine(directory, item.Key), "Widget_" + name + item.Value + "};");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content read by BackupWidgetFiles and deletes files that did not exist
+        /// then. A file that cannot be restored is skipped, so the others are still put back and
+        /// the caller can rethrow the error that made the restore necessary.
+        /// </summary>
+        private static void RestoreWidgetFiles(Dictionary<string, byte[]> backup)
+        {
+            foreach (KeyValuePair<string, byte[]> item in backup)
+            {
+                try
+                {
+                    if (item.Value != null)
+                        File.WriteAllBytes(item.Key, item.Value);
+                    else if (File.Exists(item.Key))
+                        File.Delete(item.Key);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Best effort: go on with the remaining files.
+                }
+            }
+        }
 
         /// <summary>
         /// Resolves both paths to absolute form and tests a prefix. The base gets exactly one
